A hit record can carry several hit images but only one score, so there is no way to tell how well each image matched. It is also awkward to fill: the image list starts null, and every producer has to create it before adding to it and then work out the overall score by hand. Each hit image should be able to carry its own score, with a simple way to add an image and its score in one step. The overall Score should then follow the best hit. Records filled the old way must keep working unchanged.

Today the class is a plain holder. HitImage is a List<byte[]> that the constructor sets to null, and Score is a single float that starts at 0.0f. The comment on HitImage_ already warns that code must assign a list before adding to it. So every producer of a hit record has to create a list, push images into it, and decide on its own what the one Score should mean. The model also cannot hold what a comparison actually produces, which is one similarity per hit image. As soon as there are two or more hits, the per-image figures are lost and only whatever the producer chose to keep survives in Score.

I want the record to hold a score per hit image, kept in step with HitImage by index. I also want one operation that appends an image and its score together and keeps Score equal to the best hit. Score stays where it is and keeps its meaning as the overall result. Anything that reads Score today still gets a single float, and it is now the highest per-hit score whenever the new add path is used.

One other shape is possible: change HitImage into a list of small image-and-score pairs. That would break every caller that assigns or iterates List<byte[]> through the HitImage property, and it would change what the record looks like to anything that stores it. A parallel List<float> exposed as HitScore leaves HitImage exactly as it is. It follows the file's own habit of one private field with a pass-through property, and it starts null like HitImage_. I also add a read-only HitCount, so callers can ask how many hits there are without null-checking the list themselves.

The add method, AddHit(image, score), creates either list on first use. That removes the need for the "assign a list first" step on this path, although direct additions through HitImage still need a list, and the field comment has to say so. The harder part is alignment. A caller may already have assigned HitImage directly with several images and no scores, or assigned a HitScore list longer than the images. Before appending, I drop score entries past the image count and pad missing ones with the current Score_. Images that never had their own score then read as the overall score, which is the only figure the record had for them. The first hit always sets Score_. Later hits raise it only when their score is strictly greater. This ignores the constructor's 0.0f default, which would otherwise block a legitimately negative or lower-scaled first score from becoming the overall result.

Reading a score goes through GetHitScore(index). It throws ArgumentOutOfRangeException for a negative index or an index at or beyond HitCount. Inside that range it returns the stored per-hit score if one exists and otherwise falls back to Score_, so a record filled only the old way still answers sensibly. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Here is an example. Take a fresh record and add image a at 0.82, b at 0.91 and c at 0.75. HitCount is 3, HitScore holds 0.82, 0.91 and 0.75, and Score is 0.91. Under the present lines, the caller would have to write HitImage = new List<byte[]>() first. The three per-image values would have nowhere to go, and Score would stay 0.0f unless set by hand.

A second example mixes the old and new paths. A caller sets HitImage to two images and Score to 0.6, then adds c at 0.5. The score list becomes 0.6, 0.6, 0.5, and Score stays 0.6 because this is not the first hit and 0.5 is not greater. GetHitScore(0) returns 0.6, GetHitScore(2) returns 0.5, and GetHitScore(3) throws. If that caller had instead assigned a HitScore list with four entries, the extra entries past the two images are dropped when the next hit is added. That truncation is one behaviour of the new path a caller could notice, and the task should state it.

Apart from the method, the constructor now sets HitScore to null alongside the image members, and its comment has to name both null lists. The header comment claims that every property passes straight through to its field. That stops being true with HitCount and AddHit, so I reword it to cover the stored properties only and to mention the per-image scores. Existing properties, defaults and the null starting state of HitImage all stay as they are.

A test should pin down the following: the first AddHit sets Score even when it is below zero. A lower later score leaves Score alone, and a higher one replaces it. Padding and truncation keep HitScore.Count equal to HitCount after any AddHit. GetHitScore falls back to Score for images without their own entry and throws at HitCount. HitCount is 0 for a new record.

@@ -1,8 +1,9 @@
 /*
  * Holds a hit as callers read it: person id and name, terminal source id, the query image, a list
- * of hit images, a float score, a write time and a reserve string. Unlike the detail and record
- * classes beside it, it carries no integer keys, and every property passes straight through to its
- * private field without checks.
+ * of hit images with an optional score per image, an overall float score, a write time and a
+ * reserve string. Unlike the detail and record classes beside it, it carries no integer keys. The
+ * stored properties pass straight through to their private fields without checks; AddHit keeps the
+ * image and score lists aligned and raises Score to the best hit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
         string SourceId_;
         byte[] QueryImage_;
         /// <summary>
-        /// HitImage_ holds one byte array per hit image and starts null, so code must assign a list
-        /// before adding to it or iterating it.
+        /// HitImage_ holds one byte array per hit image and starts null. AddHit creates it on first
+        /// use; code that adds to it directly or iterates it must still assign a list first.
         /// </summary>
         List<byte[]> HitImage_;
+        /// <summary>
+        /// HitScore_ holds the score of the hit image at the same index and starts null. Images
+        /// without an entry of their own read as Score_.
+        /// </summary>
+        List<float> HitScore_;
         float Score_;
         DateTime QueryTime_;
         string ContextReserve_;
@@ -50,6 +56,16 @@
         public List<byte[]> HitImage { get { return HitImage_; } set { HitImage_ = value; } }
 
         /// <summary>
+        /// 命中得分（按命中照片逐一存储，与 HitImage 下标对应）
+        /// </summary>
+        public List<float> HitScore { get { return HitScore_; } set { HitScore_ = value; } }
+
+        /// <summary>
+        /// 命中照片数量
+        /// </summary>
+        public int HitCount { get { return HitImage_ == null ? 0 : HitImage_.Count; } }
+
+        /// <summary>
         /// 命中得分
         /// </summary>
         public float Score { get { return Score_; } set { Score_ = value; } }
@@ -69,15 +85,52 @@
         /// </summary>
         public NDBQuery_HitRecordInfo()
         {
-            // Strings start empty rather than null, while both image members start null and
-            // QueryTime stays DateTime.MinValue.
+            // Strings start empty rather than null, while the image members and the per-hit score
+            // list start null and QueryTime stays DateTime.MinValue.
             EmployeeId          = "";
             EmployeeName        = "";
             SourceId            = "";
             QueryImage          = null;
             HitImage            = null;
+            HitScore            = null;
             Score               = 0.0f;
             ContextReserve      = "";
+        }
+
+        /// <summary>
+        /// 添加命中照片及其得分
+        /// </summary>
+        public void AddHit(byte[] image, float score)
+        {
+            if (HitImage_ == null)
+                HitImage_ = new List<byte[]>();
+            if (HitScore_ == null)
+                HitScore_ = new List<float>();
+
+            // Line the score list up with images assigned directly through HitImage, which carry
+            // no score of their own and so take the current overall Score.
+            if (HitScore_.Count > HitImage_.Count)
+                HitScore_.RemoveRange(HitImage_.Count, HitScore_.Count - HitImage_.Count);
+            while (HitScore_.Count < HitImage_.Count)
+                HitScore_.Add(Score_);
+
+            bool first = HitImage_.Count == 0;
+            HitImage_.Add(image);
+            HitScore_.Add(score);
+            if (first || score > Score_)
+                Score_ = score;
+        }
+
+        /// <summary>
+        /// 取指定命中照片的得分
+        /// </summary>
+        public float GetHitScore(int index)
+        {
+            if (index < 0 || index >= HitCount)
+                throw new ArgumentOutOfRangeException("index");
+            if (HitScore_ != null && index < HitScore_.Count)
+                return HitScore_[index];
+            return Score_;
         }
     }//class NDBQuery_HitRecordInfo<<<
 
